Each invoice line sent to the integration carries a share of the invoice's discount, other expenses, freight and insurance. An item finds its share today by looking up the first item with the same CodigoId. If two items in the list carry the same CodigoId, both receive the first one's share, so the lines no longer add up to the invoice totals. Every line should receive the share worked out for that very item, whatever its CodigoId. Each invoice amount should be split once, not again for every line. Invoices whose items have distinct CodigoId values must keep today's figures.

The four methods CalcularValorDescontoRateado, CalcularValorOutrasRateado, CalcularValorFreteRateado and CalcularValorSeguroRateado share one shape. Each finds the item's index with FindIndex on CodigoId, calls UtilitarioTexto.DistribuirProporcionalmente with one invoice amount and the ValorTotal of every valid item, and takes the entry at that index. The discount method also adds the item's own ValorDescontoItem. Criar calls all four for every line it builds.

The weak point is the lookup. The split is positional, because its result is indexed by the item's place in itensValidos, yet that place is recovered through CodigoId. FindIndex returns the first match, so the result is right only while every CodigoId in the list is different. Nothing in these methods checks that. CodigoId is probably a database key, in which case stored items differ, but items that have not been saved yet could well share a default value.

Take two items that both have CodigoId 0, with ValorTotal 100 and 300, on an invoice with ValorDesconto 40. The second item also has a ValorDescontoItem of 5, and the first has none. I assume that DistribuirProporcionalmente does what its name says, so the split is 10 and 30. Under the present lines FindIndex gives 0 for both items. The first line gets 10 and the second gets 10 plus 5, which is 15. Only 20 of the invoice's 40 is passed on.

Freight goes wrong in the same way. With ValorFrete 20 on that invoice the split is 5 and 15, but both lines report 5, so 10 of the freight disappears. Nothing throws, because index 0 is a valid index. The lines simply stop matching the invoice, and that is hard to notice on the receiving side. This is why I treat it as a correctness problem and not as a matter of tidiness.

There is also wasted work with the same cause. Every line repeats all four splits over the whole list and keeps one entry from each. An invoice with 50 valid items makes 200 calls to DistribuirProporcionalmente, each over 50 weights, although only four distinct results exist. Since each call already returns the shares for all items, the natural unit for this calculation is the invoice and not the line.

So I move the apportionment up to Buscar, which already holds the invoice and the full list. A new private method, RatearValoresDaNota, performs the four splits once and returns a list with one RateioItem per item, in the order of itensValidos. Buscar then uses the overload of Select that supplies the index and hands each item the entry at its own position. Criar receives that entry in place of the whole list and reads its shares from it.

With the same two items, the descontos result is again 10 and 30, but the second item now reads entry 1. The first line gets 10 and the second gets 30 plus its own 5, which is 35. The invoice share adds up to 40 and the item's own discount is still counted once. Freight becomes 5 and 15, which adds up to 20. If the two items had CodigoId 1 and 2, the old and new lines would both produce these figures.

I considered keeping the four methods and replacing FindIndex with a search by object reference, or passing an index into each of them. Either would fix the wrong share, but the four near-identical bodies and the repeated splits would remain. A dictionary keyed by CodigoId would be worse, because a duplicate key either throws or overwrites an entry. Position is the only link that the split itself offers, so I use it directly.

The small RateioItem class exists so that Criar does not gain four loose decimal parameters that could be swapped without the compiler objecting. Its properties are Desconto, Outras, Frete and Seguro, following the invoice properties ValorDesconto, ValorOutras, ValorFrete and ValorSeguro. Desconto holds only the invoice's share. Criar adds ValorDescontoItem itself, because that amount belongs to the item and is not apportioned. Both the class and the new method are private, as are the four methods they replace, so callers see no new or missing member.

An empty list needs care. Today, with no valid items, the Select in Buscar never runs Criar, so DistribuirProporcionalmente is never called. Once the split happens before that Select, it would be called with no weights, and I do not know how it reacts to that; it might divide by zero or adjust a last entry that does not exist. RatearValoresDaNota therefore returns an empty list when itensValidos.Count is 0, which keeps the utility out of that case exactly as now.

I leave the way the amounts are divided alone. The calls pass the same invoice amounts, the same ValorTotal weights in the same order and the same true as the last argument. That flag probably governs how a rounding remainder is placed, and whatever it does continues to apply. The weights are collected into a list first, so that the four calls read the same values without walking the items again each time.

One difference remains in the order of failures. The splits now run before the first Criar call, and also before the lookup of that line's material. If an invoice has both a missing material and weights that the utility rejects, the utility's exception appears first, where the missing material would have surfaced before. Either way Buscar fails for that invoice, and for an invoice with a single problem the same exception still surfaces. I accept this, since delaying the splits would only complicate the code.

The comment at the top of the file also has to change. It says that the itensValidos list is passed to every share calculation, and that stops being true once Criar no longer receives the list. The new wording should say that Buscar splits the totals once and that items and shares are matched by position. The remarks on the removed methods about FindIndex go away together with the code they describe.

A test should pin the duplicate case first: two items with equal CodigoId and different ValorTotal must get different shares, and each of the four amounts must add up to the invoice's value. A second test should use distinct CodigoId values and an amount that does not divide evenly, and compare each line with the matching entry of DistribuirProporcionalmente. A third should give an item its own ValorDescontoItem and check that it is added exactly once. The last should pass an empty list and expect an empty result.

@@ -1,10 +1,10 @@
 /*
  * Builds the item lines of a purchase invoice for the integration. Buscar loads the invoice's
  * materials, payment form, withheld-tax rows and company once, then calls Criar for each valid
- * item. Criar derives the CFOP, tax codes and values, and per-item shares of the invoice's
- * discount, other expenses, freight and insurance. The same itensValidos list is passed to every
- * share calculation, so each item's share is taken from one split of the invoice totals over that
- * list.
+ * item. Criar derives the CFOP, tax codes and values. The invoice's discount, other expenses,
+ * freight and insurance are split once over itensValidos before the lines are built, and each
+ * item receives the shares at its own position in that list. Items are never matched to their
+ * shares by code, so repeated codes cannot make two lines use the same share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,18 @@
 
         private readonly BancoContextoBase _contexto;
 
+        /// <summary>
+        /// One item's shares of the invoice-level amounts. Desconto does not include the item's own
+        /// discount, which Criar adds.
+        /// </summary>
+        private sealed class RateioItem
+        {
+            public decimal Desconto { get; set; }
+            public decimal Outras { get; set; }
+            public decimal Frete { get; set; }
+            public decimal Seguro { get; set; }
+        }
+
         public BuscarDetalhamentoItensServico(BancoContextoBase contexto)
         {
             _contexto = contexto;
@@ -41,7 +53,7 @@
              NaturezaMaterial natureza,
              NotaCompraItensRetido retido,
              Empresa empresa,
-             List<NotaCompraItens> itensValidos)
+             RateioItem rateio)
         {
 
             // The CFOP is the description's digits followed by the nature's accounting extension,
@@ -75,11 +87,11 @@
                 ValorBaseCalculoIcmsSt = itens.ValorBaseIcmsSt,
                 AliquotaIcmsSt = itens.AliquotaIcmsSt + itens.PorcentagemFcpSt ?? 0.0m,
                 ValorIcmsSt = itens.ValorIcmsSt + itens.ValorFcpSt,
-                ValorDesconto = CalcularValorDescontoRateado(nota, itens, itensValidos),
-                ValorDespesa = CalcularValorOutrasRateado(nota, itens, itensValidos),
+                ValorDesconto = rateio.Desconto + itens.ValorDescontoItem,
+                ValorDespesa = rateio.Outras,
                 TipoEstoque = material.IndicadorPropriedade + 1,
-                ValorFrete = CalcularValorFreteRateado(nota, itens, itensValidos),
-                ValorSeguro = CalcularValorSeguroRateado(nota, itens, itensValidos),
+                ValorFrete = rateio.Frete,
+                ValorSeguro = rateio.Seguro,
                 IndicadorNaturezaFrete = (IndicadorNaturezaFrete)nota.CodigoFrete
             };
             return item;
@@ -120,49 +132,38 @@
         }
 
         /// <summary>
-        /// The invoice discount is split over every valid item by ValorTotal, this item's position
-        /// in the list picks its share, and the item's own discount is then added. FindIndex takes
-        /// the first item with the same CodigoId.
+        /// Splits the invoice's discount, other expenses, freight and insurance over the valid items
+        /// by ValorTotal. The result has one entry per item, in the order of itensValidos, so an
+        /// item's shares are found by its position in that list.
         /// </summary>
-        private decimal CalcularValorDescontoRateado(NotaCompra nota, NotaCompraItens item, List<NotaCompraItens> itensValidos)
+        private static List<RateioItem> RatearValoresDaNota(NotaCompra nota, List<NotaCompraItens> itensValidos)
         {
-            int indexItem = itensValidos.FindIndex(x => x.CodigoId == item.CodigoId);
-            var descontoRateado = UtilitarioTexto.DistribuirProporcionalmente(nota.ValorDesconto, itensValidos.Select(x => x.ValorTotal), true)[indexItem];
+            var rateios = new List<RateioItem>();
 
-            return descontoRateado + item.ValorDescontoItem;
-        }
+            // Without valid items there are no lines to build and no weights to split by.
+            if (itensValidos.Count == 0)
+            {
+                return rateios;
+            }
 
-        /// <summary>
-        /// Same split as the discount, without an item-level amount added.
-        /// </summary>
-        private decimal CalcularValorOutrasRateado(NotaCompra nota, NotaCompraItens item, List<NotaCompraItens> itensValidos)
-        {
-            int indexItem = itensValidos.FindIndex(x => x.CodigoId == item.CodigoId);
-            var outrasRateadas = UtilitarioTexto.DistribuirProporcionalmente(nota.ValorOutras, itensValidos.Select(x => x.ValorTotal), true)[indexItem];
+            var pesos = itensValidos.Select(x => x.ValorTotal).ToList();
+            var descontos = UtilitarioTexto.DistribuirProporcionalmente(nota.ValorDesconto, pesos, true);
+            var outras = UtilitarioTexto.DistribuirProporcionalmente(nota.ValorOutras, pesos, true);
+            var fretes = UtilitarioTexto.DistribuirProporcionalmente(nota.ValorFrete, pesos, true);
+            var seguros = UtilitarioTexto.DistribuirProporcionalmente(nota.ValorSeguro, pesos, true);
 
-            return outrasRateadas;
-        }
+            for (int i = 0; i < itensValidos.Count; i++)
+            {
+                rateios.Add(new RateioItem()
+                {
+                    Desconto = descontos[i],
+                    Outras = outras[i],
+                    Frete = fretes[i],
+                    Seguro = seguros[i]
+                });
+            }
 
-        /// <summary>
-        /// Freight share only, split the same way as the discount.
-        /// </summary>
-        private decimal CalcularValorFreteRateado(NotaCompra nota, NotaCompraItens item, List<NotaCompraItens> itensValidos)
-        {
-            int indexItem = itensValidos.FindIndex(x => x.CodigoId == item.CodigoId);
-            var freteRateado = UtilitarioTexto.DistribuirProporcionalmente(nota.ValorFrete, itensValidos.Select(x => x.ValorTotal), true)[indexItem];
-
-            return freteRateado;
-        }
-
-        /// <summary>
-        /// Insurance share only, split the same way as the discount.
-        /// </summary>
-        private decimal CalcularValorSeguroRateado(NotaCompra nota, NotaCompraItens item, List<NotaCompraItens> itensValidos)
-        {
-            int indexItem = itensValidos.FindIndex(x => x.CodigoId == item.CodigoId);
-            var seguroRateado = UtilitarioTexto.DistribuirProporcionalmente(nota.ValorSeguro, itensValidos.Select(x => x.ValorTotal), true)[indexItem];
-
-            return seguroRateado;
+            return rateios;
         }
 
         /// <summary>One line per valid item of the invoice, with its item, nature and withheld taxes.</summary>
@@ -181,8 +182,12 @@
             // First throws when the invoice's company does not exist.
             var empresa = _contexto.Empresas.First(x => x.Codigo == nota.CodigoEmpresa);
 
+            // The entry at each index of rateios belongs to the item at the same index of
+            // itensValidos.
+            var rateios = RatearValoresDaNota(nota, itensValidos);
+
             return itensValidos
-                .Select(x => Criar(nota, formaPagamento, x, materiais.First(m => m.Codigo == x.CodigoMaterial), x.NaturezaMaterial, retidos.FirstOrDefault(r => r.CodigoItem == x.Codigo), empresa, itensValidos))
+                .Select((x, indice) => Criar(nota, formaPagamento, x, materiais.First(m => m.Codigo == x.CodigoMaterial), x.NaturezaMaterial, retidos.FirstOrDefault(r => r.CodigoItem == x.Codigo), empresa, rateios[indice]))
                 .ToList();
         }
 }
